When the "use custom atlas texture rect" option is on but no rect was ever assigned, or the rect has no area, `useCustomAtlasTextureRect` still reports true. Callers would then build meshes from a -1 sized or empty rect. The flag should only report true when a usable rect is actually present.

Right now the `useCustomAtlasTextureRect` getter returns the serialized toggle `m_UseCustomAtlasTextureRect` on its own. The rect it refers to, `m_AtlasTextureRect`, starts out as `invalidRect`, which is `new Rect(0.0f, 0.0f, -1, -1)`. Its own comment says this exists so a caller can tell that no custom rect was ever assigned. Nothing ties the two together, though. Someone can tick the toggle in the inspector before a rect is set, and the object then advertises a custom rect of width and height -1. Whatever reads the flag probably trusts it and uses `atlasTextureRect` directly for UVs or mesh size. A negative or zero-sized rect there gives a flipped or collapsed mesh instead of falling back to the atlas element.

I could make the `atlasTextureRect` setter switch the toggle on or off. That would change a serialized setting behind the inspector's back and alter saved data, so I don't want it. Instead I keep the stored toggle and the stored rect exactly as they are and make only the public answer honest. The getter returns true only when the toggle is on and the rect has a positive width and height. I put that test in a small private static helper next to `invalidRect`, because that is where the meaning of an invalid rect is already documented. `invalidRect` fails the test by construction, so no separate equality comparison against it is needed.

Here are some example inputs. With the toggle on and the rect still at `invalidRect`, the getter returns true today and false afterwards. With the toggle on and a rect of (0, 0, 0.5, 0.5), it returns true both before and after. With the toggle on and a rect of (0, 0, 0, 1), it returns true today and false afterwards, because a zero width has no area to sample. With the toggle off, the result stays false whatever the rect is.

The `atlasTextureRect` getter and setter do not change, so code that reads the raw rect still sees exactly what is stored. A test should cover the default object with the toggle forced on, which must report false. It should also cover a valid rect assigned through the setter, which must report true, and a zero-width or zero-height rect, which must report false.

@@ -24,6 +24,15 @@
         /// m_AtlasTextureRect, so comparing against it shows that no custom rect was ever assigned.
         /// </summary>
         public static readonly Rect invalidRect = new Rect(0.0f, 0.0f, -1, -1);
+
+        /// <summary>
+        /// A rect only counts as a usable custom atlas rect when it has a positive width and
+        /// height. invalidRect fails this check, as does any degenerate rect.
+        /// </summary>
+        private static bool IsUsableAtlasRect(Rect _Rect)
+        {
+            return _Rect.width > 0.0f && _Rect.height > 0.0f;
+        }
 
         [SerializeField]
         [HideInInspector]
@@ -143,7 +152,17 @@
         public Vector2 offset { get { return m_Offset; } }
 
         public Material customMaterial { get { return m_Material; } }
-        public bool useCustomAtlasTextureRect { get { return m_UseCustomAtlasTextureRect; } }
+        /// <summary>
+        /// True only when the custom rect option is enabled and m_AtlasTextureRect holds a usable
+        /// rect, so invalidRect or a zero-sized rect is never reported as a custom rect.
+        /// </summary>
+        public bool useCustomAtlasTextureRect
+        {
+            get
+            {
+                return m_UseCustomAtlasTextureRect && IsUsableAtlasRect(m_AtlasTextureRect);
+            }
+        }
 
         public Rect atlasTextureRect
         {
